The grid validator only refreshes the error text of the row or cell being validated. Duplicate-value failures, though, always involve at least two rows. When a user resolves a duplicate by editing one row, the other row keeps showing the stale "not unique" message. When a user creates a duplicate, only the edited row is flagged and its partner looks clean. Both stay that way until those rows happen to be validated again. Validating a row or cell from a grid event should also bring the other rows in that duplicate group up to date, so the grid never shows half of a conflict.

Today there are two event handlers. grid_CellValidated validates one cell and grid_RowValidating validates one row. Each one asks the grid's parent object, through GetDataGirdSourceObject, to validate the list property. From the answer they keep only the UniqueValidationResult entries whose NonUniqueObjects hold this row's item by reference. The cell path further requires that the entry's Properties contain the column's DataPropertyName. The merged messages are then written into that single cell's or row's ErrorText through Grid.Invoke. Nothing else in the grid is touched.

This is a problem because a unique-value failure is not a property of one row. It describes a group of objects. When the parent validation runs, it already knows every object in every group. The code then throws that knowledge away except for the current item. Take two rows A and B whose Code is "X". After a ForceValidate, both Code cells show the duplicate message. The user changes B to "Y". CellValidated validates B's Code cell, the parent no longer reports a failure, and B's ErrorText is cleared. A's cell still says it is not unique, and nothing will clear it until A's cell is validated.

The reverse case is just as misleading. A holds "X" and B holds "Y", and the user types "X" into B. The parent now reports one failure whose NonUniqueObjects holds both A and B. B is flagged. A is filtered out by the reference check against the current item, so A looks valid even though it is half of the conflict.

What I want is this: after an event-driven validation, the other rows that are involved are revalidated too. A row counts as involved if it still carries an error, which may be stale, or if its item is named in one of the parent's current unique failures. Revalidating is better than clearing or setting ErrorText directly, because a peer row may also have errors from its own rules. Running the normal path means its text is rebuilt from the item's own results plus the parent failures that concern it. That is exactly what it would show if the user visited it.

The first thing that has to change is the shape of the parent query. It is currently duplicated inline in ValidateCell and ValidateRow as a lazy Select/Where chain, and it is tied to one item. I will pull it into a single helper that validates the parent's list property and returns every unique failure as a materialized list. Each entry pairs the outer ValidationResult with its UniqueValidationResult. The helper returns an empty list when there is no parent IValidatable, no list property name, or no failure. These are the same conditions under which the old code left indirectResults null. The per-item reference test becomes a small static helper that uses the same Contains call with the ReferenceEquals comparer as before. That keeps the matching rule identical.

Materializing matters for two reasons. The old lazy query was enumerated up to three times in ValidateRow: by Any, by AddAllResults and by the foreach that builds the text. More importantly, the peer pass needs to reuse the same failure list for every peer instead of asking the parent again per row. Asking again would run the parent's whole list validation once per revalidated peer. So both ValidateCell and ValidateRow get a core overload that accepts an already computed failure list, or null to compute it. The existing one-argument call shape becomes an overload that takes a refreshPeers flag. The cell path narrows the list to failures that name the column's property before it reaches the peers. A peer in the same column then sees exactly the filter it would have applied itself.

The peer passes walk Grid.Rows and skip the row being validated and the new row. They also skip rows whose bound item is not an IValidatable, because ThreadSafeAcquireDataBoundItem would yield null and validation would do nothing for them anyway. For cells, the check looks at the same column index. A peer is revalidated when its cell or row ErrorText is non-empty, or when any failure holds its item. Peers are always revalidated with refreshPeers false, so there is no cascade and no recursion. The two event handlers pass true.

ForceValidate already visits every row and every cell, so it passes false. Its return value still contains only the row results, and the cell results still only update ErrorText. I will extend its comment to say why it does not refresh peers. The early returns in the handlers stay as they are: the header index check, the dirty current row check in RowValidating, and the empty-row check inside the actions. If RowValidating skips a dirty current row, its peers are not refreshed either, which is consistent.

The Invoke block with its ObjectDisposedException and "Collection was modified" handling is also duplicated. Once there are two callers plus peer revalidation, it belongs in one place. I will move it unchanged into a helper that takes the MethodInvoker, including the disposed check and the rethrow rule. The comment describing it moves with it. The comment about the lazy query goes away, because the query is no longer lazy.

Setting ErrorText on a cell or row does not raise CellValidated or RowValidating. Revalidating peers from inside those handlers therefore cannot re-enter them. The culture assignment stays at the top of both core methods, before the parent is asked, so peer messages are formatted in the captured UI culture too.

There are some edge cases. A peer whose error comes only from its own rules is revalidated needlessly, but the result is the same text, so the only cost is one extra validation of that item. When there is no parent or no list property, the failure list is empty. Peers are then revalidated only if they already show an error, which keeps their text accurate at modest cost. The ValidateRow path also used to evaluate the parent even when rowObject was null, and then match against null. The helper preserves that, so the returned results do not change for such rows.

Here are the two examples under the new code. In the first, B changes from "X" to "Y". B's cell is revalidated and cleared. The peer pass sees A's Code cell ErrorText is non-empty and revalidates it. The parent reports no failure, so A is cleared too. In the second, B changes from "Y" to "X". The narrowed failure list holds one entry with A and B in NonUniqueObjects. B is flagged, and the peer pass sees A held by that entry and flags A with the same message. The row-level path behaves the same way on RowValidating, except that it is not narrowed to a property.

A test should pin down both directions for cells and for rows. Resolving a duplicate must clear the partner's ErrorText, and creating one must set it. A further case should show that a peer with only its own rule error keeps that error after a neighbour is edited. ForceValidate should still return only row results. A RowValidating event raised on a dirty current row should still leave every row untouched.

The header comment of the class describes when results are merged, so I will add a sentence there about the peer refresh. The doc comments on ValidateCell and ValidateRow gain a sentence on what refreshPeers does.

@@ -3,9 +3,11 @@
  * in the row's or cell's ErrorText. It reacts to RowValidating and CellValidated. Besides each
  * item's own rules, it walks the grid's BindingSource chain to find a parent IValidatable and the
  * property on it that holds the list. Unique-value failures reported on that property are merged
- * in when they name the item. SetControl must run first, because it captures the UI culture and
- * subscribes to the events. ForceValidate checks everything at once, and Dispose unsubscribes and
- * clears Grid.
+ * in when they name the item. When a row or cell is validated from a grid event, the other rows
+ * that still show an error or whose item takes part in a current unique-value failure are
+ * revalidated as well, so every row of a duplicate group shows the same state. SetControl must run
+ * first, because it captures the UI culture and subscribes to the events. ForceValidate checks
+ * everything at once, and Dispose unsubscribes and clears Grid.
  */
 using System;
 using System.Collections.Generic;
@@ -147,11 +149,79 @@
         }
 
         /// <summary>
+        /// One unique-value failure reported on the parent's list property, together with the
+        /// UniqueValidationResult it wraps.
+        /// </summary>
+        private sealed class ParentUniqueFailure
+        {
+            public ValidationResult Result;
+            public UniqueValidationResult Unique;
+        }
+
+        /// <summary>
+        /// Validates the list property on the grid's parent object and returns only its
+        /// unique-value failures. The list is empty when there is no parent IValidatable, no list
+        /// property name or no failure.
+        /// </summary>
+        private List<ParentUniqueFailure> GetParentUniqueFailures()
+        {
+            string extraDependencyName;
+            var gridSource = GetDataGirdSourceObject(out extraDependencyName) as IValidatable;
+            if (gridSource == null || extraDependencyName.IsEmpty())
+                return new List<ParentUniqueFailure>();
+            var indirectResult = gridSource.ValidateProperty(extraDependencyName, RuleSet);
+            if (indirectResult.IsValid)
+                return new List<ParentUniqueFailure>();
+            return indirectResult
+                .Select(sr => new ParentUniqueFailure { Result = sr, Unique = sr.InternalResult as UniqueValidationResult })
+                .Where(f => f.Unique != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the failure holds this exact item by reference.
+        /// </summary>
+        private static bool HoldsObject(UniqueValidationResult unique, IValidatable item)
+        {
+            return unique.NonUniqueObjects.Contains(item, (o1, o2) => object.ReferenceEquals(o1, o2));
+        }
+
+        /// <summary>
+        /// Invoke moves the ErrorText change to the grid's thread. A disposed grid is ignored, and
+        /// an InvalidOperationException is swallowed only when its message mentions a modified
+        /// collection.
+        /// </summary>
+        private void SetErrorTextOnGridThread(MethodInvoker setter)
+        {
+            try
+            {
+                if (!Grid.IsDisposed)
+                    Grid.Invoke(setter);
+            }
+            catch (ObjectDisposedException) { }
+            catch (InvalidOperationException ex)
+            {
+                if (!ex.Message.Contains("Collection was modified"))
+                    throw;
+            }
+        }
+
+        /// <summary>
         /// Validates one bound property of the row's item and adds parent unique-value failures
         /// that name both this column's property and this exact object. It then sets the cell's
-        /// ErrorText.
-        /// </summary>
-        private ValidationResults ValidateCell(DataGridViewCell cell)
+        /// ErrorText. When refreshPeers is true, the same column is then revalidated in the other
+        /// rows that still show an error there or whose item takes part in one of those failures.
+        /// </summary>
+        private ValidationResults ValidateCell(DataGridViewCell cell, bool refreshPeers)
+        {
+            return ValidateCell(cell, null, refreshPeers);
+        }
+
+        /// <summary>
+        /// columnFailures holds the parent's unique-value failures already narrowed to this
+        /// column's property; null makes the method ask the parent itself.
+        /// </summary>
+        private ValidationResults ValidateCell(DataGridViewCell cell, List<ParentUniqueFailure> columnFailures, bool refreshPeers)
         {
             string propertyName = cell.OwningColumn.DataPropertyName;
             var validatable = ThreadSafeAcquireDataBoundItem(cell.OwningRow) as IValidatable;
@@ -159,67 +229,64 @@
                 return new ValidationResults();
 
             Thread.CurrentThread.CurrentUICulture = _currentUICulture;
-            string extraDependencyName;
-            var gridSource = GetDataGirdSourceObject(out extraDependencyName) as IValidatable;
-            IEnumerable<ValidationResult> indirectResults = null;
-            if (gridSource != null && !extraDependencyName.IsEmpty())
-            {
-                var indirectResult = gridSource.ValidateProperty(extraDependencyName, RuleSet);
-                if (!indirectResult.IsValid)
-                {
-                    // The query is lazy. It keeps only UniqueValidationResult entries that list
-                    // this property and hold this item by reference, and it runs when Any and
-                    // AddAllResults enumerate it.
-                    indirectResults = indirectResult.Select(
-                        sr => new { sr, un = sr.InternalResult as UniqueValidationResult }).Where(
-                            a => a.un != null &&
-                            a.un.Properties.Contains(propertyName) &&
-                            a.un.NonUniqueObjects.Contains(validatable, (o1, o2) => object.ReferenceEquals(o1, o2))).Select(a => a.sr);
-                }
-            }
+            if (columnFailures == null)
+                columnFailures = GetParentUniqueFailures().Where(f => f.Unique.Properties.Contains(propertyName)).ToList();
+            // Keeps only the failures that hold this item by reference.
+            var indirectResults = columnFailures.Where(f => HoldsObject(f.Unique, validatable)).Select(f => f.Result).ToList();
             var result = validatable.ValidateProperty(propertyName, RuleSet);
-            if (indirectResults != null && indirectResults.Any())
+            if (indirectResults.Any())
                 result.AddAllResults(indirectResults);
-            try
-            {
-                // Invoke moves the ErrorText change to the grid's thread. A disposed grid is
-                // ignored, and an InvalidOperationException is swallowed only when its message
-                // mentions a modified collection.
-                if (!Grid.IsDisposed)
-                    Grid.Invoke(new MethodInvoker(() => cell.ErrorText = result.IsValid ? null : result.GetAllMessages()));
-            }
-            catch (ObjectDisposedException) { }
-            catch (InvalidOperationException ex)
-            {
-                if (!ex.Message.Contains("Collection was modified"))
-                    throw;
-            }
+            SetErrorTextOnGridThread(() => cell.ErrorText = result.IsValid ? null : result.GetAllMessages());
+            if (refreshPeers)
+                RefreshPeerCells(cell, columnFailures);
 
             return result;
+        }
+
+        /// <summary>
+        /// Revalidates the same column in every other row whose cell still shows an error or whose
+        /// item is held by one of the column's current unique-value failures, so a duplicate that
+        /// was just resolved or just created is shown on every row involved. Peers do not refresh
+        /// their own peers.
+        /// </summary>
+        private void RefreshPeerCells(DataGridViewCell cell, List<ParentUniqueFailure> columnFailures)
+        {
+            int columnIndex = cell.ColumnIndex;
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                if (row.Index == cell.RowIndex || row.IsNewRow)
+                    continue;
+                var peer = ThreadSafeAcquireDataBoundItem(row) as IValidatable;
+                if (peer == null)
+                    continue;
+                var peerCell = row.Cells[columnIndex];
+                if (!peerCell.ErrorText.IsEmpty() || columnFailures.Any(f => HoldsObject(f.Unique, peer)))
+                    ValidateCell(peerCell, columnFailures, false);
+            }
         }
 
         /// <summary>
         /// Validates the whole row object, then adds parent unique-value failures that hold this
         /// object by reference, whatever property they list. All messages go into the row's
-        /// ErrorText.
-        /// </summary>
-        private ValidationResults ValidateRow(DataGridViewRow row)
+        /// ErrorText. When refreshPeers is true, the other rows that still show an error or whose
+        /// item takes part in one of those failures are revalidated afterwards.
+        /// </summary>
+        private ValidationResults ValidateRow(DataGridViewRow row, bool refreshPeers)
+        {
+            return ValidateRow(row, null, refreshPeers);
+        }
+
+        /// <summary>
+        /// parentFailures holds the parent's unique-value failures; null makes the method ask the
+        /// parent itself.
+        /// </summary>
+        private ValidationResults ValidateRow(DataGridViewRow row, List<ParentUniqueFailure> parentFailures, bool refreshPeers)
         {
             Thread.CurrentThread.CurrentUICulture = _currentUICulture;
             var rowObject = ThreadSafeAcquireDataBoundItem(row) as IValidatable;
-            string extraDependencyName;
-            var gridSource = GetDataGirdSourceObject(out extraDependencyName) as IValidatable;
-            IEnumerable<ValidationResult> indirectResults = null;
-            if (gridSource != null && !extraDependencyName.IsEmpty())
-            {
-                var indirectResult = gridSource.ValidateProperty(extraDependencyName, RuleSet);
-                if (!indirectResult.IsValid)
-                {
-                    indirectResults = indirectResult.Select(
-                        sr => new { sr, un = sr.InternalResult as UniqueValidationResult }).Where(
-                            a => a.un != null && a.un.NonUniqueObjects.Contains(rowObject, (o1, o2) => object.ReferenceEquals(o1, o2))).Select(a => a.sr);
-                }
-            }
+            if (parentFailures == null)
+                parentFailures = GetParentUniqueFailures();
+            var indirectResults = parentFailures.Where(f => HoldsObject(f.Unique, rowObject)).Select(f => f.Result).ToList();
 
             var finalResult = new ValidationResults();
             // Builds the row's error text: the object's combined messages come first, then one
@@ -234,35 +301,45 @@
                     finalResult.AddAllResults(result);
                 }
             }
-            if (indirectResults != null && indirectResults.Any())
+            if (indirectResults.Any())
             {
                 finalResult.AddAllResults(indirectResults);
                 foreach (var item in indirectResults)
                     stb.AppendLine(item.Message);
             }
-            try
-            {
-                if (!Grid.IsDisposed)
-                    Grid.Invoke(new MethodInvoker(
-                        () =>
-                        {
-                            // An empty builder clears any earlier row error.
-                            if (stb.Length == 0)
-                                row.ErrorText = null;
-                            else
-                                row.ErrorText = stb.ToString().TrimEnd('\n', '\r');
-                        }));
-            }
-            catch (ObjectDisposedException) { }
-            catch (InvalidOperationException ex)
-            {
-                if (!ex.Message.Contains("Collection was modified"))
-                    throw;
-            }
+            SetErrorTextOnGridThread(
+                () =>
+                {
+                    // An empty builder clears any earlier row error.
+                    if (stb.Length == 0)
+                        row.ErrorText = null;
+                    else
+                        row.ErrorText = stb.ToString().TrimEnd('\n', '\r');
+                });
+            if (refreshPeers)
+                RefreshPeerRows(row, parentFailures);
 
             // Contains both the direct and the indirect results, matching the text shown in
             // ErrorText.
             return finalResult;
+        }
+
+        /// <summary>
+        /// Revalidates every other row that still shows an error or whose item is held by one of
+        /// the parent's current unique-value failures. Peers do not refresh their own peers.
+        /// </summary>
+        private void RefreshPeerRows(DataGridViewRow row, List<ParentUniqueFailure> parentFailures)
+        {
+            foreach (DataGridViewRow peerRow in Grid.Rows)
+            {
+                if (peerRow.Index == row.Index || peerRow.IsNewRow)
+                    continue;
+                var peer = ThreadSafeAcquireDataBoundItem(peerRow) as IValidatable;
+                if (peer == null)
+                    continue;
+                if (!peerRow.ErrorText.IsEmpty() || parentFailures.Any(f => HoldsObject(f.Unique, peer)))
+                    ValidateRow(peerRow, parentFailures, false);
+            }
         }
 
         private void UnRegisterGridEvents(DataGridView grid)
@@ -289,7 +366,7 @@
                 {
                     if (grid.Rows.Count == 0) //بحث در غرامت ارجاعی 58-12 کارگزینی به خاطر حذف نشدن سطر در خطای 27 2>1 به وجود امده 10/01/93
                         return;
-                    ValidateRow(grid.Rows[e.RowIndex]);
+                    ValidateRow(grid.Rows[e.RowIndex], true);
                 };
             PerformValidation(a, grid.Rows[e.RowIndex]);
         }
@@ -307,7 +384,7 @@
                 {
                     if (grid.Rows.Count == 0) //بحث در غرامت ارجاعی 58-12 کارگزینی به خاطر حذف نشدن سطر در خطای 27 2>1 به وجود امده 10/01/93
                         return;
-                    ValidateCell(grid[e.ColumnIndex, e.RowIndex]);
+                    ValidateCell(grid[e.ColumnIndex, e.RowIndex], true);
                 };
             PerformValidation(a, grid.Rows[e.RowIndex]);
         }
@@ -337,16 +414,17 @@
 
         /// <summary>
         /// Every row and every cell is checked, so all error texts are refreshed. Only the row
-        /// results go into the returned value; the cell results only update ErrorText.
+        /// results go into the returned value; the cell results only update ErrorText. Peers are
+        /// not refreshed from here, since every row is visited anyway.
         /// </summary>
         public ControlValidationResults ForceValidate()
         {
             var result = new ValidationResults();
             foreach (DataGridViewRow row in Grid.Rows)
             {
-                result.AddAllResults(ValidateRow(row));
+                result.AddAllResults(ValidateRow(row, false));
                 foreach (DataGridViewCell cell in row.Cells)
-                    ValidateCell(cell);
+                    ValidateCell(cell, false);
             }
             return new ControlValidationResults(result, Grid);
         }
